When a card receipt fails to print in a sale paid with several cards, answering Yes to the retry question prints every receipt again from the first transaction, including those already on paper, and confirms those sales with their handlers once more. The operator ends up with duplicate slips, and the question does not say which receipt failed. A retry should cover only the transactions the printer has not verifiably finished, and the question should identify the failed one and say how many will not be repeated. With printer checks turned off, a retry should still print everything.

ImprimirComprovanteTef walks TransacoesTEF by index, confirms each transaction that has receipts, and prints its receipts as one job. When a job fails and the operator answers Yes or Cancel, the code sets i to -1 and continues, so the loop starts again at index 0. Nothing records which jobs already came out, so the second pass treats a finished transaction exactly like the one that failed.

Take a sale with two card transactions where the printer stops being ready before the second job. Today the first prints, the second fails, the operator fixes the printer and answers Yes, and the loop goes back to 0. ConfirmarVenda(true) runs a second time for the first transaction, its receipts come out a second time, and only then does the second get its turn. With three transactions and a failure on the third, five jobs reach the printer where three are enough.

The extra paper is the visible part, but the repeated confirmation bothers me more. Whether a handler shrugs off a second ConfirmarVenda(true) depends on the handler, and I would have to check each one to know. Not asking again for a transaction that is already done is safer than relying on every handler to cope.

The question itself is also thin. It says that printing failed and asks whether to try again, which is fine for one card and vague for three. Once a retry becomes selective, the operator needs to know what will be printed, otherwise a missing first slip looks like another fault. So the message belongs to the same piece of work.

The core of the solution is a local list, impressas, holding the transactions whose job the printer is known to have finished. The loop still restarts at index 0, but passes over anything in that list before reaching ConfirmarVenda. The failed transaction is never in the list, so it is always processed again and autoriza always receives a fresh result from it. In the two-card example the second pass skips the first transaction, confirms and prints the second, and the printer handles two jobs in total.

The obvious shortcut is to step back with i-- so that the loop resumes on the failed transaction. That works while printer checks are on, but it is wrong when verificarBufferErro is true. In that mode a job counts as a success as soon as it is sent, with no wait for it to end. If a later transaction then throws, LimparBufferImpressao is called for "Comprovante TEF", the same name every job carries, and it may well discard an earlier job still waiting. Resuming at the failed index would lose that receipt without anyone noticing.

For that reason a transaction enters impressas only when the job succeeded and the checks were on when it was printed. With checks off and an exception on the second of two transactions, the list stays empty and a retry prints both, just as it does today. A possible duplicate is better than a receipt that silently never appears.

The Cancel answer mixes the two modes. Suppose the first transaction prints with checks on, the second fails, and the operator chooses Cancel. The flag file is written and verificarBufferErro becomes true for the rest of the run. The first transaction was verified before that, so it stays skipped, while the second is sent without checks and accepted. Had the second thrown instead, it would be asked about again, and the first would still be left alone.

I keep the list local to the method rather than as a field or a flag on baseTef. It describes one printing run and has no meaning after it. A field would need resetting whenever the manager is cleared, and a flag would spread the change to every handler for something only this loop uses. Callers see no difference in how they call the method: the sale object invokes ImprimirComprovanteTef with no arguments, and that remains the way.

The printing block moves into a private method, ImprimirComprovantes, that takes the transaction and whether checks are off and returns the outcome. The present nested conditions repeat the test on verificarBufferErro three times, and the success flag is set at the innermost level. As a method, the rule reads in order: with checks on the printer must be ready, the job is sent, and with checks on it must finish within AguardarFinalImpressao(7) and the printer must be ready again. The calls and their order stay as they are, and the call remains inside the try, so an exception from the printer still lands in the same catch and never reaches the line that records a success.

I considered going finer and tracking each receipt, since one transaction may carry more than one slip. The receipts of a transaction share a single imprimir call, so the printer's answer covers all of them together. Splitting them would mean a job and a wait per slip, slowing every sale to improve a rare failure. The transaction is therefore the unit of retry, and one that failed halfway prints all its slips again.

The new question gives the position among the transactions that have receipts, then the network, NSU and value when they are filled in. Administrative operations may well have no value or network, so those lines are left out rather than shown blank or as zero. For the second of two transactions worth 50, the text includes "Comprovante da transação 2 de 2" and a value of 50.00 in the machine's number format, plus a line saying that 1 transaction already printed will not be repeated. When nothing is verified that line is absent, so the message never promises a skip that does not happen. The title, buttons and icon stay the same.

What happens after the loop does not change. Every transaction still receives ConfirmarImpressao with the final flag, so answering No after the first receipt has printed still sends false to both. One could argue for an outcome per transaction, but that decides which charges stand in a partly printed sale, a separate question with money attached to it. The failed transaction also still goes through ConfirmarVenda(true) again on its retry, as it does now; only the finished ones are spared.

A test with a substitute printer and handlers should pin down a few things. With two transactions and one failure on the second, the first should see one ConfirmarVenda and one job, and the second should succeed on the retry. With checks off and an exception on the second, both should be printed again. The Cancel path should keep the verified transaction skipped after the mode switches. Finally, answering No should still pass false to every transaction, including one whose receipt is already on paper.

@@ -2,8 +2,9 @@
  * Coordinates the card (TEF) payments of a sale. The constructor finds which TEF handlers the
  * sale's active payment forms use and whether all of them allow several cards. VendaTEF starts one
  * handler transaction for each unsettled TEF payment and collects them in TransacoesTEF.
- * ImprimirComprovanteTef then confirms and prints their receipts on the non-fiscal printer and
- * stores the confirmed ones through RegistrarTefSQL. FabricaTef maps a numeric handler code to a
+ * ImprimirComprovanteTef then confirms and prints their receipts on the non-fiscal printer,
+ * repeating after a failure only those not verified as printed, and stores the confirmed ones
+ * through RegistrarTefSQL. FabricaTef maps a numeric handler code to a
  * concrete baseTef subclass. The static listaGerenciadores is shared by every instance, so each
  * handler code is checked once and later instances reuse its cached multi-card flag.
  */
@@ -238,9 +239,9 @@
         /// <summary>
         /// For each transaction with receipts, it calls ConfirmarVenda(true) and prints each
         /// receipt line by line, with a cut after each one, as one print job. On failure, Yes
-        /// retries from the first transaction, Cancel creates the flag file and retries without
-        /// buffer checks, and No stops. Every transaction then gets ConfirmarImpressao with the
-        /// final flag, and the confirmed ones are stored.
+        /// retries the transactions not yet verified as printed, Cancel creates the flag file and
+        /// retries them without buffer checks, and No stops. Every transaction then gets
+        /// ConfirmarImpressao with the final flag, and the confirmed ones are stored.
         /// </summary>
         public void ImprimirComprovanteTef()
         {
@@ -249,12 +250,15 @@
             var verificarBufferErro = File.Exists(@"C:\NtDir\NaoVerificarBufferImpressao.txt");
             // If this check fails, nothing is confirmed, printed or stored.
             if (!oVenda.VerificarImpressoraNaoFiscal()) return;
+            // Transactions whose print job the printer is known to have finished.
+            var impressas = new List<baseTef>();
             for (var i = 0; i < TransacoesTEF.Count; i++)
             {
                 var transacao = TransacoesTEF[i];
                 if (transacao.Comprovantes.Count == 0) continue;
-                // A retry restarts at index 0, so ConfirmarVenda runs again for every transaction
-                // already handled.
+                // A retry restarts at index 0; transactions already printed are passed over, so
+                // ConfirmarVenda runs again only for those that still need printing.
+                if (impressas.Contains(transacao)) continue;
                 transacao.ConfirmarVenda(true);
                 if (verificarBufferErro == false)
                     if (oVenda.ImpressoraNaoFiscal.AguardarFinalImpressao(7)) { }
@@ -263,25 +267,10 @@
                 autoriza = false;
                 try
                 {
-                    #region Impressão
-                    if (verificarBufferErro == true || oVenda.ImpressoraNaoFiscal.ImpressoraEstaPronta())
-                    {
-                        foreach (var comprovante in transacao.Comprovantes)
-                        {
-                            string[] linhas = comprovante.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-                            foreach (string linha in linhas)
-                            {
-                                oVenda.ImpressoraNaoFiscal.adicionarTextoLinha(linha);
-                            }
-                            oVenda.ImpressoraNaoFiscal.adicionarCortePapel();
-                        }
-                        oVenda.ImpressoraNaoFiscal.imprimir("Comprovante TEF");
-                        // Success needs the print to finish and the printer to be ready again.
-                        if (verificarBufferErro == true || oVenda.ImpressoraNaoFiscal.AguardarFinalImpressao(7))
-                            if (verificarBufferErro == true || oVenda.ImpressoraNaoFiscal.ImpressoraEstaPronta())
-                                autoriza = true;
-                    }
-                    #endregion
+                    autoriza = ImprimirComprovantes(transacao, verificarBufferErro);
+                    // With the checks off a sent job may still be waiting in the buffer, where a
+                    // later failure can clear it, so it is not recorded as printed.
+                    if (autoriza && !verificarBufferErro) impressas.Add(transacao);
                 }
                 catch (Exception ex)
                 {
@@ -294,7 +283,7 @@
                     // The pending job is cleared before asking, so a retry starts from an empty
                     // buffer.
                     oVenda.ImpressoraNaoFiscal.LimparBufferImpressao("Comprovante TEF");
-                    var ret = System.Windows.Forms.MessageBox.Show("Falha na Impressão. \nTentar imprimir novamente", "Falha na impressão do Comprovante", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    var ret = PerguntarNovaImpressao(transacao, impressas.Count);
                     if (ret == DialogResult.Cancel)
                     {
                         File.WriteAllText(@"C:\NtDir\NaoVerificarBufferImpressao.txt", "");
@@ -302,8 +291,8 @@
                     }
                     if (ret == DialogResult.Yes || ret == DialogResult.Cancel)
                     {
-                        // The loop's increment turns -1 into 0, so all receipts are printed again,
-                        // including those that already printed.
+                        // The loop's increment turns -1 into 0, so every transaction that is not in
+                        // impressas is printed again, even one sent earlier without checks.
                         i = -1;
                         continue;
                     }
@@ -319,6 +308,50 @@
             // Only sale payments are stored, so standalone administrative or cancel transactions
             // are not registered.
             RegistrarTefSQL();
+        }
+
+        /// <summary>
+        /// Sends all receipts of one transaction as a single print job. With semVerificacao, a job
+        /// that was sent counts as success; otherwise the printer must be ready before the job,
+        /// finish it, and be ready again afterwards.
+        /// </summary>
+        private bool ImprimirComprovantes(baseTef transacao, bool semVerificacao)
+        {
+            var impressora = oVenda.ImpressoraNaoFiscal;
+            if (!semVerificacao && !impressora.ImpressoraEstaPronta()) return false;
+
+            foreach (var comprovante in transacao.Comprovantes)
+            {
+                string[] linhas = comprovante.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                foreach (string linha in linhas)
+                {
+                    impressora.adicionarTextoLinha(linha);
+                }
+                impressora.adicionarCortePapel();
+            }
+            impressora.imprimir("Comprovante TEF");
+
+            if (semVerificacao) return true;
+            return impressora.AguardarFinalImpressao(7) && impressora.ImpressoraEstaPronta();
+        }
+
+        /// <summary>
+        /// Asks whether to retry, identifying the failed transaction by its position among those
+        /// with receipts and by the data it has filled in. jaImpressas is the number of
+        /// transactions that a retry will not print again.
+        /// </summary>
+        private DialogResult PerguntarNovaImpressao(baseTef transacao, int jaImpressas)
+        {
+            var comComprovante = TransacoesTEF.Where(t => t.Comprovantes.Count != 0).ToList();
+            var mensagem = "Falha na Impressão. \n";
+            mensagem += string.Format("Comprovante da transação {0} de {1}\n", comComprovante.IndexOf(transacao) + 1, comComprovante.Count);
+            // Administrative operations may have none of these.
+            if (!string.IsNullOrEmpty(transacao.Rede)) mensagem += "Rede: " + transacao.Rede + "\n";
+            if (!string.IsNullOrEmpty(transacao.NSU)) mensagem += "NSU: " + transacao.NSU + "\n";
+            if (transacao.Valor != 0) mensagem += string.Format("Valor: {0:N2}\n", transacao.Valor);
+            if (jaImpressas > 0) mensagem += string.Format("Transações já impressas que não serão repetidas: {0}\n", jaImpressas);
+            mensagem += "\nTentar imprimir novamente";
+            return System.Windows.Forms.MessageBox.Show(mensagem, "Falha na impressão do Comprovante", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         /// <summary>
